A session event can be built with a close reason that contradicts its type: an open or update event that carries one, or a close event that has none. Nothing notices until some later consumer trips over it. Such events should be refused on creation with an ArgumentException that explains the mismatch, and this includes asking for a close event with a null reason. The named creation methods for open, update and close events should also accept a conversation ID, so that nobody has to spell out type and reason by hand just to attach one. Existing valid calls must keep working.

The event has one rule that matters beyond its plain data: a close reason belongs to a closed session and to nothing else. Today that rule lives only in a comment. The constructor that takes a conversation ID says outright that nothing there checks that the reason fits the type, and that it is the factories that pass null for OPEN and UPDATE and a reason only for CLOSE. It then goes straight on to fill in the properties.

So the rule holds for whoever uses the factories and is a matter of luck for whoever uses a constructor. Both constructors are public within an internal class, so any code in the assembly can pair EventType.OPEN with a reason, or EventType.CLOSE with null, and get an object that looks healthy.

The close factory has a hole of its own. It fixes the type to CLOSE but hands on whatever reason it is given, so a null there also yields a close event without a reason. The comment's claim about the factories is therefore true only as long as callers behave.

The cost falls on consumers. The serialiser for these events switches on the type and reads value.CloseReason.Code, most probably in its CLOSE branch. A close event without a reason would then fail with a null reference while being written, well away from the code that made the mistake. An open event with a reason is quieter: that reason is probably just never sent, so the two ends would hold different ideas of the same event.

There is a second awkwardness that feeds the first. The three factories have no parameter for a conversation ID. Anyone who wants an open event tied to a conversation has to call the five-argument constructor and write out the type and a literal null for the reason. That is exactly the call in which a mismatch can slip in. If I only add a check, I punish the mistake but leave people on the path that invites it, so I want the factories to cover this case as well.

For the check, the five-argument constructor is the right place. The shorter constructor chains to it with a null conversation, and the factories end up there too, so one test covers every way of making an event. Checking in the factories instead would leave the constructors open, and the deserialising side does call the long constructor directly.

I considered quietly dropping a reason that comes with an OPEN or UPDATE event. It would keep the object consistent, but it hides a programming error, and there is no matching repair for a CLOSE event that lacks a reason: I would have to invent one. Refusing both directions is symmetrical and easier to explain. ArgumentException fits, because each value is legal alone and only the combination is wrong. It names closeReason as the parameter, and the message states the type, plus the offending reason where there is one.

Take an example. Calling the constructor with EventType.UPDATE, an id, some details and a non-null reason gives, under the present lines, an update event that was never questioned. Under the new lines the type is not CLOSE and the reason is not null, so the second branch throws, with a message that begins "A session event of type UPDATE cannot have a close reason". The same call with a null reason passes both branches and carries on to the assignments.

The other direction is CreateSessionCloseEvent with an id, details and null. At present it returns a CLOSE event with nothing to say why the session ended. With the check, the first branch throws "A session event of type CLOSE requires a close reason." before any caller gets hold of the object. That is a visible difference for anyone who passes null there, and it is intended.

For the factories I add an overload of each that takes a conversation ID at the end, and let the existing signatures forward to it with null. That null is what the shorter constructor already passes on for the conversation, so an event made without one is the same as before. Changing the present signatures to take an optional parameter would also compile for ordinary calls, but separate overloads leave the existing methods as they are for anything that binds to them. Overload resolution stays simple, since within each name the two versions differ in the number of arguments.

I keep the shorter constructor even though the factories no longer go through it, because other code may call it. I also leave undefined enum values alone: a number cast to EventType that is not one of the three counts as not being CLOSE, so it is accepted without a reason and refused with one. Policing the enum itself is a separate question. I write System.ArgumentException in full, so that the file needs no broad import of System and the short names used in it keep resolving as they do now.

The one caller I want to verify is the deserialiser. It picks one of the three types and passes its closeReason variable and the conversation ID to the long constructor. For OPEN and UPDATE that variable is most likely null, and for CLOSE it is most likely looked up from the received code. It still has to be checked that no branch leaves a stale reason in it, and that an unrecognised code does not turn into null, since either would now surface as an exception during reading. The data written for a valid event is not affected, as the values on the event are the same.

The documentation has to follow. The CLOSE member should say that it alone carries a reason. The CloseReason property now describes its value as "any additional" reason, which is too vague once the value is guaranteed for one type and null for the others. Both constructors and the close factories should document the exception, and the comment that says nothing is checked becomes false and has to go.

Tests should pin down both refusals: OPEN and UPDATE with a reason, and CLOSE with null, each through both constructors, with closeReason as the parameter name, and the null case through both close factories. On the accepting side, each new overload should give the right type, id and details and the conversation it was handed, with a null reason for open and update and the given instance for close. A last case should show that the short factory calls still equal events built by the shorter constructor from the same arguments.

@@ -30,7 +30,7 @@
             UPDATE,
 
             /// <summary>
-            /// When a session is closed.
+            /// When a session is closed. Only events of this type carry a close reason.
             /// </summary>
             /// <since>5.5</since>
             CLOSE
@@ -55,7 +55,8 @@
         public ISessionDetails SessionDetails { get; private set; }
 
         /// <summary>
-        /// Any additional close reason associated with the event.
+        /// The reason the session was closed or lost. This is always set for a
+        /// <see cref="EventType.CLOSE"/> event and always null for any other type of event.
         /// </summary>
         /// <since>5.5</since>
         public CloseReason CloseReason { get; private set; }
@@ -66,7 +67,9 @@
         /// <param name="type">the type of event.</param>
         /// <param name="sessionId">the session id the event is associated with.</param>
         /// <param name="details">any additional details associated with the event.</param>
-        /// <param name="closeReason">the reason the session has been closed/lost.</param>
+        /// <param name="closeReason">the reason the session has been closed/lost. Required for a
+        /// <see cref="EventType.CLOSE"/> event, and null for any other type.</param>
+        /// <exception cref="System.ArgumentException">if the close reason does not fit the type of event.</exception>
         public SessionDetailsEvent(EventType type, ISessionId sessionId, ISessionDetails details, CloseReason closeReason)
             : this(type, sessionId, details, closeReason, null)
         {
@@ -78,13 +81,31 @@
         /// <param name="type">the type of event.</param>
         /// <param name="sessionId">the session id the event is associated with.</param>
         /// <param name="details">any additional details associated with the event.</param>
-        /// <param name="closeReason">the reason the session has been closed/lost.</param>
+        /// <param name="closeReason">the reason the session has been closed/lost. Required for a
+        /// <see cref="EventType.CLOSE"/> event, and null for any other type.</param>
         /// <param name="conversationId">the conversation ID associated with the event.</param>
+        /// <exception cref="System.ArgumentException">if the close reason does not fit the type of event.</exception>
         public SessionDetailsEvent(EventType type, ISessionId sessionId, ISessionDetails details, CloseReason closeReason, ConversationId conversationId)
             : base(conversationId)
         {
-            // Nothing here checks that CloseReason fits the type: the factories pass null for OPEN
-            // and UPDATE and a reason only for CLOSE.
+            // A close reason belongs to CLOSE events and to no others. Every way of creating an
+            // event ends up here, so this is the only place that has to check it.
+            if (type == EventType.CLOSE)
+            {
+                if (closeReason == null)
+                {
+                    throw new System.ArgumentException(
+                        "A session event of type " + type + " requires a close reason.",
+                        "closeReason");
+                }
+            }
+            else if (closeReason != null)
+            {
+                throw new System.ArgumentException(
+                    "A session event of type " + type + " cannot have a close reason, but was given: " + closeReason,
+                    "closeReason");
+            }
+
             this.SessionId = sessionId;
             this.SessionDetails = details;
             this.Type = type;
@@ -99,8 +120,20 @@
         /// <returns>the event.</returns>
         public static SessionDetailsEvent CreateSessionOpenEvent(ISessionId sessionId, ISessionDetails details)
         {
-            // Open and update events carry no close reason, so null is passed.
-            return new SessionDetailsEvent(EventType.OPEN, sessionId, details, null);
+            return CreateSessionOpenEvent(sessionId, details, null);
+        }
+
+        /// <summary>
+        /// Create an open session event that is associated with a conversation.
+        /// </summary>
+        /// <param name="sessionId">the session id.</param>
+        /// <param name="details">the client details.</param>
+        /// <param name="conversationId">the conversation ID, or null if there is none.</param>
+        /// <returns>the event.</returns>
+        public static SessionDetailsEvent CreateSessionOpenEvent(ISessionId sessionId, ISessionDetails details, ConversationId conversationId)
+        {
+            // Open events carry no close reason, so null is passed.
+            return new SessionDetailsEvent(EventType.OPEN, sessionId, details, null, conversationId);
         }
 
         /// <summary>
@@ -111,7 +144,20 @@
         /// <returns>the event.</returns>
         public static SessionDetailsEvent CreateSessionUpdateEvent(ISessionId sessionId, ISessionDetails details)
         {
-            return new SessionDetailsEvent(EventType.UPDATE, sessionId, details, null);
+            return CreateSessionUpdateEvent(sessionId, details, null);
+        }
+
+        /// <summary>
+        /// Create an update session event that is associated with a conversation.
+        /// </summary>
+        /// <param name="sessionId">the session id.</param>
+        /// <param name="details">the client details.</param>
+        /// <param name="conversationId">the conversation ID, or null if there is none.</param>
+        /// <returns>the event.</returns>
+        public static SessionDetailsEvent CreateSessionUpdateEvent(ISessionId sessionId, ISessionDetails details, ConversationId conversationId)
+        {
+            // Update events carry no close reason, so null is passed.
+            return new SessionDetailsEvent(EventType.UPDATE, sessionId, details, null, conversationId);
         }
 
         /// <summary>
@@ -119,11 +165,26 @@
         /// </summary>
         /// <param name="sessionId">the session id.</param>
         /// <param name="details">the client details.</param>
-        /// <param name="closeReason">the reason the session was lost/closed.</param>
-        /// <returns>the event.</returns>
+        /// <param name="closeReason">the reason the session was lost/closed. Must not be null.</param>
+        /// <returns>the event.</returns>
+        /// <exception cref="System.ArgumentException">if there is no close reason.</exception>
         public static SessionDetailsEvent CreateSessionCloseEvent(ISessionId sessionId, ISessionDetails details, CloseReason closeReason)
         {
-            return new SessionDetailsEvent(EventType.CLOSE, sessionId, details, closeReason);
+            return CreateSessionCloseEvent(sessionId, details, closeReason, null);
+        }
+
+        /// <summary>
+        /// Create a closed session event that is associated with a conversation.
+        /// </summary>
+        /// <param name="sessionId">the session id.</param>
+        /// <param name="details">the client details.</param>
+        /// <param name="closeReason">the reason the session was lost/closed. Must not be null.</param>
+        /// <param name="conversationId">the conversation ID, or null if there is none.</param>
+        /// <returns>the event.</returns>
+        /// <exception cref="System.ArgumentException">if there is no close reason.</exception>
+        public static SessionDetailsEvent CreateSessionCloseEvent(ISessionId sessionId, ISessionDetails details, CloseReason closeReason, ConversationId conversationId)
+        {
+            return new SessionDetailsEvent(EventType.CLOSE, sessionId, details, closeReason, conversationId);
         }
 
         /// <inheritdoc />
